When the current action refuses a requested one, the request is simply lost. A skill asked for a moment before an attack ends never happens unless the caller keeps asking every frame. Let a caller ask for an action and give a time it may wait: it should start as soon as the running action allows it and lapse when the time is up. Only the latest such request counts. A reset or a change of control must discard it, and entering that same action by another route settles it. Callers must be able to see and cancel a waiting request. Existing requests behave as they do now.

SetCurActionState is a single question with a single answer. Unless bForce is set it asks the current state's CanTransition, and on a refusal it returns false with the old state still current and still entered. Nothing about the refused request is kept except the value in m_nextStat, which NextStat reports but which nothing in Update acts on. So a request that comes slightly too early is gone for good.

That matters most for player input and for AI decisions. Say ATK is current and refuses STAT_ACTION_SKILL for its last few frames. Today the call returns false, ATK ends, and the character does something else even though a skill was asked for. The only cure from outside is for each caller to remember its request, its parameters and a deadline, and to ask again every frame. The state manager already knows when the current action lets go, so this bookkeeping belongs here.

I want a separate entry point, not another optional argument on SetCurActionState. Character and Stat_Base both pass that method a full set of arguments and use its result, and a false from it has to go on meaning that the action did not start. QueueActionState takes the target, a waiting time, and the same parameters and clearDelegates option. It returns true only when the action is entered immediately, and HasQueuedAction tells a waiting request apart from one that has come to nothing.

The obvious shortcut is to retry from a Timer created with AddTimer, but that cannot work. SetCurActionState calls ClearTimer before every Enter, so the retry would die on precisely the change it is waiting for, such as ATK going to IDLE. The waiting request therefore needs its own fields, outside the timer manager. One slot is enough: a list would play back stale input one action after another, whereas here a newer request replaces the older one.

The retry goes at the end of Update, after m_timerMgr.Update. An action may finish in its own tick, in reaction to the control tick, or in a timer callback, and in all three cases the waiting request gets its chance within the same frame. Running it once the timer manager has returned also means that the ClearTimer inside the resulting change does not empty the timer list while that list is being processed.

Here is the main case with values. ATK is current and refuses SKILL, and the caller queues SKILL with a wait of 0.25. The call returns false and HasQueuedAction is true. If ATK switches to IDLE during a later Update inside that time, the retry at the end of the same Update asks IDLE, and if IDLE allows it, SKILL is entered with the parameters given at the start. With a plain SetCurActionState the character stays in IDLE.

Expiry needs a definite order. Each retry asks first and subtracts Time.deltaTime only after a refusal, so any accepted wait gets at least one further try. With a wait of 0.25 and frames of 0.125, the first refused retry leaves 0.125, the second leaves 0 and the request is dropped. A wait of zero or less keeps nothing, so such a call ends like an ordinary refusal. Because deltaTime is scaled, a game paused through the time scale does not use up the wait.

Both the immediate attempt and the retry ask CanCurActionStateTransition and then call SetCurActionState with bForce true. That looks odd at first, but the permission has just been given, and force only skips asking the same question a second time. It also lets me tell a refusal, which is worth waiting on, from a failed Enter, which is not: a failed Enter uses the request up, so a state that cannot start is not hammered every frame.

The retry copies the slot into locals and clears it before it calls SetCurActionState. If an Exit or an Enter throws, the request is already gone and the exception does not repeat each frame. It also leaves the slot free for the state being entered, which may want to queue a follow-up of its own from Enter.

Other action changes need a rule. Dropping the request on any change would defeat the purpose, since an attack probably ends by going to IDLE first. So an ordinary change leaves it waiting, and the new current state gets its say through CanTransition. The exception is a change into the very action that is waiting: the wish is fulfilled then, and keeping it would start the action twice. That check sits beside ClearTimer, before Enter, so that a request made inside Enter survives.

Two events do cancel it. ResetState means a clean start, so a leftover request must not pull the character out of IDLE a frame later. A successful SetCurControlState hands the character to somebody else, and a skill the player asked for must not go off in a cutscene. I put that drop after the old control's Exit and before the new one's Enter, so the new control can queue something straight away. A refused control change leaves the request alone.

The target has to be checked when the request is made. AddActionState turns down keys at or below 0 and at or above 99 without creating anything, so a key of 150 that was allowed to wait would surface as an exception out of Update, far from the caller at fault. I move that comparison into IsActionStat and use it in both places. The accepted range stays the same, 5 is still fine while 0 and 99 are not, and QueueActionState returns false for 150 without touching a request already waiting.

The parameters also outlive the call now. A caller may refill and reuse its dictionary between requests, which is harmless when Enter runs at once but not when it runs several frames later. I therefore store a shallow copy when the request has to wait, and pass the caller's own dictionary through when the action starts immediately. The comments on Update's order and on NextStat need to follow as well: a waiting request reaches m_nextStat only once it is allowed. Whether Character should offer a wrapper for this, as it does for the direct calls, still has to be decided there.

A test should use a state whose CanTransition can be switched, and pin down a request that starts on the first Update after permission is given, one that lapses after its wait, and a second request that replaces the first. It should also check that ResetState and a control change empty the slot, that entering the awaited action directly leaves nothing behind, that a failed Enter is not retried, and that a direct SetCurActionState which is refused still returns false and queues nothing.

@@ -3,7 +3,8 @@
  * so on) and a control state (AI, user or cutscene). Each state object is created by CreateStat on
  * first use, cached per enum key and reused on later entries, so its fields and registered
  * delegates persist. Update ticks the current action, then the current control, then the timer
- * manager. Awake must run before anything else, because it builds the caches, and SetCharacter
+ * manager, and last retries the action request that waits for the current action to allow it, if
+ * there is one. Awake must run before anything else, because it builds the caches, and SetCharacter
  * must be called before the first successful action change, which notifies the character.
  */
 using UnityEngine;
@@ -24,9 +25,19 @@
     private enStat  m_curActionState;
     /// <summary>
     /// Set at the start of every SetCurActionState call, even when the transition is then refused,
-    /// so NextStat reports the last request rather than the current state.
+    /// so NextStat reports the last request rather than the current state. A request that waits in
+    /// the queue slot counts only once the current action has allowed it.
     /// </summary>
     private enStat  m_nextStat;
+    /// <summary>
+    /// The single queue slot: an action request that was refused and is retried by Update. The
+    /// other m_queued fields mean something only while m_hasQueuedAction is true.
+    /// </summary>
+    private bool    m_hasQueuedAction = false;
+    private enStat  m_queuedStat;
+    private Dictionary<string, object> m_queuedParam;
+    private bool    m_queuedClearDelegates;
+    private float   m_queuedTimeLeft;
     /// <summary>
     /// Update ticks no control state until a state is stored under the current key.
     /// </summary>
@@ -57,6 +68,10 @@
         }
 
         m_timerMgr.Update();
+
+        // Last, so an action that ended in any of the ticks above makes room in the same frame, and
+        // so the timer list is not cleared while the timer manager is working on it.
+        ProcessQueuedAction();
     }
 
     public void SetCharacter(Character character)
@@ -66,8 +81,90 @@
 
     public void ResetState()
     {
+        // A request left over from before the reset must not pull the character out of idle.
+        ClearQueuedAction();
         // Forced, so the current state's CanTransition cannot veto the reset.
         SetCurActionState(enStat.STAT_ACTION_IDLE,null,true);
+    }
+
+    /// <summary>
+    /// True while a request made through QueueActionState is waiting for the current action.
+    /// </summary>
+    public bool HasQueuedAction
+    {
+        get { return m_hasQueuedAction; }
+    }
+
+    /// <summary>
+    /// Enters the action at once if the current one allows it. Otherwise the request waits up to
+    /// waitTime seconds of scaled game time and is retried at the end of every Update. There is one
+    /// slot, so each call with a valid action key replaces the request that was waiting before.
+    /// Returns true only if the action was entered right away; HasQueuedAction tells whether the
+    /// request is waiting. A waitTime of zero or less never waits.
+    /// </summary>
+    public bool QueueActionState(enStat stat, float waitTime, Dictionary<string, object> param = null, bool clearDelegates = false)
+    {
+        // Refused here, because a bad key would otherwise only fail later, inside Update.
+        if (!IsActionStat(stat))
+        {
+            return false;
+        }
+
+        ClearQueuedAction();
+        if (CanCurActionStateTransition(stat))
+        {
+            // Forced only to avoid asking CanTransition a second time.
+            return SetCurActionState(stat, param, true, clearDelegates);
+        }
+
+        if (waitTime <= 0)
+        {
+            return false;
+        }
+
+        m_hasQueuedAction = true;
+        m_queuedStat = stat;
+        // Copied, because the caller may reuse its dictionary before the action is entered.
+        m_queuedParam = param == null ? null : new Dictionary<string, object>(param);
+        m_queuedClearDelegates = clearDelegates;
+        m_queuedTimeLeft = waitTime;
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the waiting request, if any. The current action is not touched.
+    /// </summary>
+    public void ClearQueuedAction()
+    {
+        m_hasQueuedAction = false;
+        m_queuedParam = null;
+    }
+
+    private void ProcessQueuedAction()
+    {
+        if (!m_hasQueuedAction)
+        {
+            return;
+        }
+
+        if (CanCurActionStateTransition(m_queuedStat))
+        {
+            enStat stat = m_queuedStat;
+            Dictionary<string, object> param = m_queuedParam;
+            bool clearDelegates = m_queuedClearDelegates;
+            // Emptied first, so a failed Enter is not retried and the new state may queue its own
+            // follow-up.
+            ClearQueuedAction();
+            SetCurActionState(stat, param, true, clearDelegates);
+            return;
+        }
+
+        // Counted down after the try, so every waiting request gets at least one.
+        m_queuedTimeLeft -= Time.deltaTime;
+        if (m_queuedTimeLeft <= 0)
+        {
+            ClearQueuedAction();
+        }
     }
 
     /// <summary>
@@ -211,7 +308,8 @@
     /// Asks the current state CanTransition unless bForce is set, exits it, creates the target if
     /// needed, clears all timers, enters the target and notifies the character. For example, if ATK
     /// refuses IDLE without force, the call returns false with ATK still current and still entered.
-    /// Requesting the current state exits and re-enters the same instance.
+    /// Requesting the current state exits and re-enters the same instance. A refused request is not
+    /// kept; use QueueActionState for one that should wait.
     /// </summary>
     public bool SetCurActionState(enStat stat, Dictionary<string, object> param = null, bool bForce = false, bool clearDelegates = false)
     {
@@ -240,6 +338,12 @@
         // Runs before Enter, so timers from the old state die here while timers the new state
         // schedules in Enter survive.
         ClearTimer();
+        // A request waiting for this very state is met now. Other requests go on waiting, and one
+        // that the new state queues in Enter is kept.
+        if (m_hasQueuedAction && m_queuedStat == stat)
+        {
+            ClearQueuedAction();
+        }
         if (m_curActionState != stat)
         {
             m_preActionState = m_curActionState;
@@ -280,6 +384,9 @@
             AddControlState(stat);
         }
 
+        // The waiting action was asked for under the old control, so it must not start under the
+        // new one, for example in a cutscene.
+        ClearQueuedAction();
         m_curControlState = stat;
         m_controlStateMgr[stat].Enter(param);
         return true;
@@ -337,11 +444,16 @@
         return true;
     }
 
+    private bool IsActionStat(enStat e)
+    {
+        // Both bounds are exclusive: 5 is an action key, while 0 and 99 are not.
+        return (int)e > 0 && (int)e < 99;
+    }
+
     private bool AddActionState(enStat e)
     {
-        // Both bounds are exclusive: 5 is accepted, while 0 and 99 return false without creating
-        // anything.
-        if ((int)e <= 0 || (int)e >= 99)
+        // Any other key returns false without creating anything.
+        if (!IsActionStat(e))
         {
             return false;
         }
